The title tests only ever open the options panel on a fresh install. Nothing checks that music, sound and language saved on an earlier run are shown again when the title opens. Nothing checks that a choice made in the panel is still there after the title is opened a second time. The default look of a fresh panel is also never asserted; only the looks after taps are. A player who muted the music or picked Chinese expects that choice to stick, so these tests should cover defaults, saved settings and a reopened title.

The options test today begins with `Title()` and no saved keys. It taps Music Off, Sound Off and Language Left, checks the prefs and pictures, then taps the matching On and Right buttons and checks again. Every picture it asserts is the result of a tap in the same session. So if the title's start code ignored `Music` or `Sound` from PlayerPrefs and always started from defaults, every test in the file would still pass. That is the gap. The file writes prefs through `Title(...)` precisely so that start code reads them, yet the music and sound settings are never read back that way.

There is a second, smaller gap on a fresh install. Straight after `tap Option` the test checks only `Shows("Option_Save")` and `Takes("Option_Music_Off")`. It never says which sound button is focused or which language picture shows before anything is tapped. A start that showed the wrong focus until the first tap would slip through.

I want three things pinned down. First, with nothing saved, the panel opens on sound on and English. Second, with `Music=1`, `Sound=1` and `Language=3` saved, the title mutes the BGM and the panel shows sound off and the Chinese button. Third, changes made in the panel survive a fresh start of the title scene.

For the fresh case, the expected pictures already appear in the file. After `tap Option_Sound_On` the test expects `Option_Sound_On` to be "btn_on_focus" and `Option_Sound_Off` to be "btn_off_nor". Language 0 shows "btn_english". An unsaved int reads as 0, Sound 0 means on, and the comment says Left starts from language 0. So a fresh panel should show exactly those three pictures. I add them right after the panel opens, before the first tap. This only adds checks to the existing test; its later assertions stay as they are.

For the saved case I need a picture name for sound being off. The file shows the naming pattern: a focused button is "btn_on_focus" and an unfocused one is "btn_off_nor". The mirror state is therefore "btn_off_focus" on `Option_Sound_Off` and "btn_on_nor" on `Option_Sound_On`, and I assert those. For language I choose the saved value 3, because "btn_chi" is the one non-English picture the file already ties to a number. For music I check `Game.Get("BGM").audio.volume`, as the existing test does, rather than guess music button pictures. I check it before any wait or tap, because muting should happen when the scene starts, not when the panel opens.

For the round trip I need a way to restart the title without wiping the prefs. `Title` already does this: it creates the `Game`, writes the keys, then calls `game.Player.Start("Stage_Title")` so the scene runs again with those prefs. I could reach for `Title(...)` again with the new values written as strings. That would re-create the game and re-write prefs that the panel has just stored, so it would prove nothing about what the panel stored. Calling `game.Player.Start` directly in the test would work, but then the scene name is repeated. So I add a small `Reopen(Game game)` helper beside `Takes` and `TalkPicture`. It reruns "Stage_Title" on whatever prefs are currently stored. `Title` stays as it is, so every existing call behaves the same.

Here is the new test's flow with concrete values. It opens with `Title("Music=1", "Sound=1", "Language=3")`. The BGM volume must already be 0f. After "wait 1.1" and "tap Option", Sound Off is focused and the language picture is "btn_chi". One tap on Language Right goes from 3 to 0, matching the existing comment that Right from 3 wraps back to 0; the pref reads 0 and the picture "btn_english". A second Right goes from 0 to 1, which the existing test never reaches; the pref must read 1. A Left then brings it back to 0. A tap on Sound On sets `Sound` to 0, and Save closes the panel. At this point `Music` must still be 1, since nothing touched it.

Then `Reopen` runs. Under correct start code the BGM is still muted. The panel opened after "wait 1.1" shows "btn_on_focus" and "btn_off_nor" for the sound pair and "btn_english" for language. If the start code ignored saved prefs, the first BGM check would fail, or so would the "btn_off_focus" check. If Save failed to write, the checks after the reopen would fail. Finally, tapping Music On must make the volume non-zero and set `Music` to 0. I don't assert a particular volume, because the default level is not fixed anywhere in the tests.

There are some edge cases. The new test relies on early taps being ignored, so it waits 1.1 seconds after each start, as the header says most tests do. That matters after `Reopen` too, because the intro wait starts again with the scene. I also check `Engine.Errors` at the end, as the save-warning, map and collection tests do, so a start code that throws on a saved language of 3 would show up. Step 1 of the language walk, from 0 to 1, has no known picture name, so I check only the pref there and not the picture.

Nothing outside this test file needs to change. The existing options test keeps every assertion, with three new ones inserted before its first tap in the panel. No other test calls `Reopen`, and `Title` stays unchanged, so the map and collection tests run as before. The header comment gains a sentence about the options panel restoring saved settings and about `Reopen`. That way the description of how the file drives the scene still matches what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Tests the title screen: new game with and without saved progress, the save warning, the stage
- * map, the options panel, the collection and the privacy button. Title builds the scene, writes
- * the given prefs, then restarts it so its start code reads them. Early taps are ignored, so most
- * tests wait a little over a second before the first tap. Panels are checked through Shows for
- * rendering and Takes for collider state.
+ * map, the options panel and the settings it restores from saved prefs, the collection and the
+ * privacy button. Title builds the scene, writes the given prefs, then restarts it so its start
+ * code reads them; Reopen restarts it again on whatever prefs are saved at that moment. Early taps
+ * are ignored, so most tests wait a little over a second before the first tap, also after a
+ * Reopen. Panels are checked through Shows for rendering and Takes for collider state.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
 		game.Player.Start("Stage_Title");
 		return game;
 	}
+
+	/// <summary>Runs the title scene again on the prefs saved now, as when the game is opened a second time.</summary>
+	static void Reopen(Game game) { game.Player.Start("Stage_Title"); }
 
 	static bool Takes(string name) { return Game.Get(name).collider.enabled; }
 	/// <summary>
@@ -109,6 +113,10 @@
 		Game game = Title();
 		game.Do("wait 1.1", "tap Option");
 		Assert.True(Shows("Option_Save") && Takes("Option_Music_Off"));
+		// With nothing saved, the panel opens on sound on and English before any tap.
+		Assert.Equal("btn_on_focus", Picture("Option_Sound_On"));
+		Assert.Equal("btn_off_nor", Picture("Option_Sound_Off"));
+		Assert.Equal("btn_english", Picture("Option_Language"));
 		game.Do("tap Option_Music_Off", "tap Option_Sound_Off", "tap Option_Language_Left");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(0f, Game.Get("BGM").audio.volume);
@@ -135,6 +143,40 @@
 		Assert.False(Shows("Option_Save") || Takes("Option_Music_Off") || Takes("AlphaBlackBG70Per"));
 		game.Do("tap New Game", "wait 0.1");
 		Assert.Equal("StagePrologue", game.Scene);
+	}
+
+	[Fact]
+	public void SavedOptionsAreRestoredWhenTheTitleOpensAndSurviveAReopen()
+	{
+		Game game = Title("Music=1", "Sound=1", "Language=3");
+		// Saved music off mutes the BGM as the scene starts, before the panel is opened.
+		Assert.Equal(0f, Game.Get("BGM").audio.volume);
+		game.Do("wait 1.1", "tap Option");
+		Assert.Equal("btn_off_focus", Picture("Option_Sound_Off"));
+		Assert.Equal("btn_on_nor", Picture("Option_Sound_On"));
+		Assert.Equal("btn_chi", Picture("Option_Language"));
+		// Right from the saved 3 wraps to 0, a second Right moves on to 1 and Left goes back to 0.
+		game.Do("tap Option_Language_Right");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("btn_english", Picture("Option_Language"));
+		game.Do("tap Option_Language_Right");
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		game.Do("tap Option_Language_Left", "tap Option_Sound_On", "tap Option_Save");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		// Opened again, the title keeps the music off and shows the sound and language chosen.
+		Reopen(game);
+		Assert.Equal(0f, Game.Get("BGM").audio.volume);
+		game.Do("wait 1.1", "tap Option");
+		Assert.Equal("btn_on_focus", Picture("Option_Sound_On"));
+		Assert.Equal("btn_off_nor", Picture("Option_Sound_Off"));
+		Assert.Equal("btn_english", Picture("Option_Language"));
+		// Music On there brings the BGM back and saves music on.
+		game.Do("tap Option_Music_On");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.NotEqual(0f, Game.Get("BGM").audio.volume);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
